The pause menu's quit flow is hard to follow. The constructor subscribes a named handler. That handler builds a confirmation box and subscribes a second named handler, which finally decides where the player goes. To understand what "Quit Game" does, a reader has to jump across the class through three region blocks. One of those blocks exists only to hold these two small methods. The menu should read top to bottom, with each entry's behaviour next to the entry. Nothing the player sees or does should change: same prompt, same destinations, same challenge-stat recording.

Today the constructor creates two entries and wires them up. "Resume Game" goes to `OnCancel`, which comes from the base menu. "Quit Game" goes to `QuitGameMenuEntrySelected`. That private method creates a `MessageBoxScreen` with the title "Quit Game" and the text "Are you sure you want to quit this level?". It attaches `ConfirmQuitMessageBoxAccepted` to the box's `Accepted` event and adds the box through `ScreenManager.AddScreen` with `ControllingPlayer`. The second method checks `PlayerStatHolder.PlayerStatistics.ChallengeModeActive`. If it is set, the method calls `SetChallengeStats` and loads a `PlayerChallengeScreen`. Otherwise it loads a `PlayerMapScreen`. In both cases it goes through `LoadingScreen.Load` with `false` and `ControllingPlayer`.

The weakness is structural, not behavioural. One user action, "quit, then confirm", is spread over three places: a `+=` line in the constructor, a method in a `#region Handle Input` block, and a second method below that. Both methods are one-off callbacks. Nothing else names them, and they are private, so no other code can. Their names add nothing beyond what the entry label and the event name already say. The region directives around them make it worse: in a class this short they fold away the very code a reader is looking for.

I want each entry's behaviour written where the entry is hooked up. The resume entry already reads well as `Selected += OnCancel`, because `OnCancel` is a shared base-class behaviour with a meaningful name. I leave it alone apart from giving it its own short comment. The quit entry gets a lambda. Inside that lambda the confirmation box is built, and its `Accepted` handler is another lambda that holds the existing challenge-or-map branch unchanged. The comments on the old methods move with their code. That covers the note that only `Accepted` is handled and that cancelling leaves the pause menu open, the note that challenge stats are recorded before the challenge screen loads, and the description of where accepting leads.

I considered keeping the named methods and only dropping the regions. That would still leave the reader bouncing between the constructor and two methods for a single flow. I also considered a single named method holding the whole quit flow with a nested lambda for `Accepted`. That is a half-step: it keeps a name that documents nothing and still separates the wiring from the behaviour. Inline lambdas are the idiom the language offers for exactly this kind of single-use event callback, and the nesting matches the nesting of the interaction itself.

One subtle point is when `ScreenManager` and `ControllingPlayer` are read. In the constructor the screen is probably not attached to a manager yet. `GameplayScreen` constructs it with `new PauseMenuScreen()` and only then passes it to `AddScreen`, so touching `ScreenManager` at that point would likely fail. A lambda body runs only when the event fires, so both properties are read at selection or acceptance time, exactly as the old method bodies read them. I note this in the constructor comment so nobody later "simplifies" by hoisting those reads out of the lambda.

Parameter names need care. C# does not allow a nested lambda to reuse the names of the enclosing lambda's parameters. So the outer lambda takes `(sender, e)` and the inner one takes `(confirmSender, confirmArgs)`. Neither body uses its parameters, and neither did the old methods. The delegate types stay the same, because the lambdas are inferred against the same event signatures that `QuitGameMenuEntrySelected` and `ConfirmQuitMessageBoxAccepted` satisfied.

Here is a trace with challenge mode active. The player picks "Quit Game" and then accepts. Today `QuitGameMenuEntrySelected` adds the box, `ConfirmQuitMessageBoxAccepted` sees `ChallengeModeActive` true, calls `SetChallengeStats`, and loads `PlayerChallengeScreen`. With the lambdas, the same box is added with the same title and text. The inner lambda sees the same flag, calls `SetChallengeStats` first, and loads `PlayerChallengeScreen` with `false` and `ControllingPlayer`. If challenge mode is off, both versions load `PlayerMapScreen`. If the player cancels the box instead, neither version has anything subscribed to cancellation, so the box closes and the pause menu stays up.

Ordering is preserved too. The `Accepted` subscription still happens before `AddScreen`, so there is no window where the box is on screen without its handler. Selecting "Quit Game" twice still builds two independent boxes, each with its own freshly subscribed handler, just as each call of the old method did.

Removing the regions goes with this. Once the handlers move into the constructor, `#region Handle Input` would wrap nothing. Keeping lone `Initialization` and `Draw` regions around the constructor and `LoadContent` and a single `Draw` override would only reintroduce the folding noise I am trying to remove. So the `#region`/`#endregion` pairs go, and the blank lines are arranged so the members sit one blank line apart. `LoadContent`, `Draw`, the `IsPopup` flag and the entry order added to `MenuEntries` are untouched. The constructor summary now says that it also wires each entry to its behaviour, since that is no longer done elsewhere.

Callers do not notice anything. `GameplayScreen` still constructs the screen with no arguments and adds it for its controlling player. The map test still waits until `PauseMenuScreen` is active, then waits until it is gone and the played screen is active again. That test path is the resume route through `OnCancel`, which keeps the same subscription.

The quit route is where a test would add value. It should drive the pause menu to "Quit Game", accept the confirmation, and assert that a `PlayerMapScreen` becomes active outside challenge mode. With challenge mode on, it should assert that a `PlayerChallengeScreen` becomes active and that the challenge stats were set. A second case should cancel the confirmation and assert that `PauseMenuScreen` is still the active screen.

@@ -10,10 +10,8 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
-        #region Initialization
-
         /// <summary>
-        /// Constructor fills in the menu contents.
+        /// Constructor fills in the menu contents and wires each entry to what it does.
         /// </summary>
         public PauseMenuScreen()
             : base("Paused")
@@ -26,9 +24,34 @@
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
-            // Hook up menu event handlers.
+            // Resuming simply closes the pause menu.
             resumeGameMenuEntry.Selected += OnCancel;
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+
+            // Quitting asks for confirmation first. Only Accepted is handled; cancelling just
+            // closes the box and leaves the pause menu open. ScreenManager and ControllingPlayer
+            // are read when the entry is selected, not when the menu is built.
+            quitGameMenuEntry.Selected += (sender, e) =>
+            {
+                MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Quit Game", "Are you sure you want to quit this level?");
+
+                // Accepting leaves the level the way the end of a level does: back to the
+                // challenge screen in challenge mode, otherwise back to the map.
+                confirmQuitMessageBox.Accepted += (confirmSender, confirmArgs) =>
+                {
+                    if (PlayerStatHolder.PlayerStatistics.ChallengeModeActive)
+                    {
+                        // Challenge stats are recorded before the challenge screen is loaded.
+                        PlayerStatHolder.PlayerStatistics.SetChallengeStats();
+                        LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new PlayerChallengeScreen());
+                    }
+                    else
+                    {
+                        LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new PlayerMapScreen());
+                    }
+                };
+
+                ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+            };
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
@@ -45,48 +68,6 @@
             SoundMenuThud = content.Load<SoundEffect>("Sounds/Generic/Menu Thud");
         }
 
-        #endregion
-
-        #region Handle Input
-
-        /// <summary>
-        /// Event handler for when the Quit Game menu entry is selected.
-        /// </summary>
-        void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Only Accepted is handled; cancelling just closes the box and leaves the pause menu
-            // open.
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Quit Game", "Are you sure you want to quit this level?");
-
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
-        }
-
-        /// <summary>
-        /// Event handler for when the user selects ok on the "are you sure
-        /// you want to quit" message box. This leaves the level the way the
-        /// end of a level does: back to the challenge screen in challenge
-        /// mode, otherwise back to the map.
-        /// </summary>
-        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
-        {
-            if (PlayerStatHolder.PlayerStatistics.ChallengeModeActive)
-            {
-                // Challenge stats are recorded before the challenge screen is loaded.
-                PlayerStatHolder.PlayerStatistics.SetChallengeStats();
-                LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new PlayerChallengeScreen());
-            }
-            else
-            {
-                LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new PlayerMapScreen());
-            }
-        }
-
-        #endregion
-
-        #region Draw
-
         /// <summary>
         /// Darkens the paused game underneath, then draws the menu.
         /// </summary>
@@ -98,7 +79,5 @@
 
             base.Draw(gameTime);
         }
-
-        #endregion
     }
 }
